Dialogue conditions on int facts and on charm can only be checked against one number. A branch carries a single value and a single condition, so "between 3 and 5" cannot be expressed, and a value written that way simply fails.

Let authors write an inclusive range such as "3..5" wherever a numeric condition value is accepted. Equal should mean inside the range, NotEqual outside it, Less below it and More above it. The existence check should recognise a range as numeric. Malformed or reversed ranges should count as unparsable, and existing values must behave as they do now.

The static condition helpers take their value as a string and decide from its shape what to compare. ValidateFactCondition sends a value made only of digits to the int facts and everything else to the bool facts. ValidateCharmCondition runs int.TryParse on CharmVal. DoesFactExist tries bool first and then int. In all three, a numeric value is exactly one number.

That is a real limit for dialogue data. The dialogue controller passes one key, one value and one condition per branch, so a window such as "between 3 and 5" has no spelling. More and Less each cover one open side, and Equal covers a single point. An author would need two conditions on the same branch, and the call takes only one.

Take FactVal "3..5" with Equal and a stored fact of 4. The dots mean the string is not all digits, so it is treated as a bool value, fails to parse and comes out false. The same value with NotEqual and a stored 9 also gives false. With the new range check, the first case finds 4 between 3 and 5 and returns true, and the second finds 9 above 5 and returns true.

I considered extra condition kinds for ranges, but EFactValueCondition is declared elsewhere, and a new member would still need a second number from somewhere. An extra parameter for an upper bound has the same problem, because every caller and the authored data would have to carry it. The value is already free text that these helpers interpret, so a range written into it reaches the dialogue code with no signature change. Strings containing ".." never parse as an int or a bool today, so no value that currently means something changes its meaning.

The parsing goes in one private helper, TryParseRange, because three methods need the same answer to "is this a range". It splits at the first "..", parses both sides as ints and requires min to be no greater than max. Something like "3..5..7" fails because "5..7" is not an int, and "3.." fails because the right side is empty. A reversed "5..3" is refused instead of swapped: it is most likely a typing mistake, and quietly reordering it would hide that. Those strings then continue into the existing code and end up false as before.

Null needs some care. int.TryParse accepts a null string and reports failure, so the charm check copes with null at its parse step, and a range check placed ahead of it must not throw. TryParseRange therefore returns false for null. ValidateFactCondition still goes on to FactVal.All with that null, so whatever happens there today keeps happening.

The comparison itself sits in CompareToRange, shared by the fact and charm checks so that the two cannot disagree about the ends. Both ends are inclusive: 3 and 5 are Equal to "3..5", 2 is Less and 6 is More. A condition outside the four known cases gives false. It takes an int value, which suits a stored int fact; GetCharmSkill probably returns int as well, since it is compared with an int requirement, but its declaration is worth checking. A fact that is not stored returns ifNull for a range, in line with the documented rule for single numbers.

Charm has one more effect: a parsed requirement is handed to DelusionNote through SetCharmInt, which takes one number. For a range I pass the bound the condition turns on. More against "3..5" is the same test as More against 5, so it passes 5, while the other conditions pass 3. With a skill of 4 and Equal, today's code returns false and never reaches SetCharmInt; the new code passes 3 and returns true. How that number is presented to the player is still to be checked, but the lower bound is a sensible requirement for Equal.

DoesFactExist has to follow, otherwise a branch could validate against "3..5" while the existence check denies that the same fact is there. It accepts a range next to a plain integer and looks in the int store. One unevenness remains: range bounds may be signed, so "-2..3" works, while a lone "-1" in ValidateFactCondition still returns false as its comment says. Changing that would alter the result of an existing value, so I leave it alone.

Tests should pin both edges and their neighbours, 2, 3, 5 and 6 against "3..5", under all four conditions, for facts and for charm. They should also cover an absent fact with ifNull true and false, the rejected forms "5..3", "3.." and "3..x", and DoesFactExist with a range for a stored and an absent int fact. A few single-number and bool values belong there too, to show that they take the same path as now.

@@ -4,7 +4,8 @@
  * either from the InitialFactsDB config via ResetFacts or from saved data via LoadFacts.
  * GetFactsSaveData flattens them back into parallel key and value lists for saving. The static
  * helpers answer conditions given as strings: they parse the value, read the FactDB held by
- * DelusionSave, and compare.
+ * DelusionSave, and compare. A numeric value is either one number or an inclusive range such as
+ * "3..5".
  */
 using System;
 using System.Collections.Generic;
@@ -244,13 +245,61 @@
     public Dictionary<string, bool> GetBoolFacts() { return m_boolFacts; }
 
     /// <summary>
-    /// A value made only of digits is read as an int fact, and anything else as a bool fact. A
-    /// digit string too large for int fails TryParse and returns false. A signed value such as "-1"
+    /// Reads an inclusive range written as "min..max". Either bound may be signed. A missing or
+    /// non-int bound, or a min above max, means the text is not a range.
+    /// </summary>
+    static bool TryParseRange(string text, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+
+        if(text == null) return false;
+
+        int split = text.IndexOf("..", StringComparison.Ordinal);
+        if(split < 0) return false;
+
+        return int.TryParse(text.Substring(0, split), out min)
+            && int.TryParse(text.Substring(split + 2), out max)
+            && min <= max;
+    }
+
+    /// <summary>
+    /// Equal means inside the range, both ends included. Less is below all of it, More above.
+    /// </summary>
+    static bool CompareToRange(int value, int min, int max, EFactValueCondition condition)
+    {
+        switch(condition)
+        {
+            case EFactValueCondition.Equal:
+                return value >= min && value <= max;
+            case EFactValueCondition.Less:
+                return value < min;
+            case EFactValueCondition.More:
+                return value > max;
+            case EFactValueCondition.NotEqual:
+                return value < min || value > max;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A value made only of digits, or a range such as "3..5", is read as an int fact, and anything
+    /// else as a bool fact. A digit string too large for int fails TryParse and returns false. A
+    /// signed value such as "-1"
     /// is not all digits, so it goes to bool.TryParse, fails, and also returns false. A fact that
     /// is not stored returns ifNull.
     /// </summary>
     public static bool ValidateFactCondition(string FactKey, string FactVal, EFactValueCondition Condition, bool ifNull = false)
     {
+        if(TryParseRange(FactVal, out int minValue, out int maxValue))
+        {
+            if(!MonoSingleton<DelusionSave>.Instance.Facts.GetFact(FactKey, out int rangedValue)) return ifNull;
+
+            Debug.Log("[VALIDATING FACT] --- key: " + FactKey + " value: " + rangedValue + "  comparison: " + Condition.ToString() + " " + FactVal);
+            return CompareToRange(rangedValue, minValue, maxValue, Condition);
+        }
+
         if(FactVal.All(char.IsDigit))
         {
             if(int.TryParse(FactVal, out int factValue))
@@ -318,10 +367,18 @@
     /// Compares the player's charm skill with the parsed requirement; for example, a requirement of
     /// 5 against a skill of 7 is true for More and NotEqual. The requirement goes to DelusionNote
     /// before the comparison whenever it parses. An unparsable value returns false without that
-    /// call.
+    /// call. For a range such as "3..5", DelusionNote gets the upper bound for More and the lower
+    /// bound otherwise.
     /// </summary>
     public static bool ValidateCharmCondition(string CharmVal, EFactValueCondition Condition)
     {
+        if(TryParseRange(CharmVal, out int minReq, out int maxReq))
+        {
+            int charmSkill = MonoSingleton<DelusionStats>.Instance.GetCharmSkill();
+            MonoSingleton<DelusionNote>.Instance.SetCharmInt(Condition == EFactValueCondition.More ? maxReq : minReq);
+            return CompareToRange(charmSkill, minReq, maxReq, Condition);
+        }
+
         if(int.TryParse(CharmVal, out int charmReq))
         {
             var currentValue = MonoSingleton<DelusionStats>.Instance.GetCharmSkill();
@@ -347,7 +404,7 @@
     /// <summary>
     /// Checks only that a fact of the type implied by FactVal exists, ignoring its value.
     /// bool.TryParse is tried first, so "true" or "False" check the bool store. An integer string,
-    /// signed or not, checks the int store; anything else gives false.
+    /// signed or not, or a range such as "3..5" checks the int store; anything else gives false.
     /// </summary>
     public static bool DoesFactExist(string FactKey, string FactVal)
     {
@@ -355,7 +412,7 @@
         {
             return MonoSingleton<DelusionSave>.Instance.Facts.GetFact(FactKey, out bool w) ? true : false;
         }
-        if(int.TryParse(FactVal, out int i))
+        if(int.TryParse(FactVal, out int i) || TryParseRange(FactVal, out int _, out int _))
         {
             return MonoSingleton<DelusionSave>.Instance.Facts.GetFact(FactKey, out int x) ? true : false;
         }
